The caption table for static UI labels is fixed inside this class, so any screen or feature that brings new English captions has to edit the shared list, and other modules cannot contribute their own. Code elsewhere should be able to add or replace caption-to-key mappings at runtime, with matching labels in the open scenes picked up straight away instead of waiting for the next scene load.

Right now `staticLabels` is a private dictionary filled once by its initializer. `BindOpenScenes` looks up each Text's current `text` in it and attaches a `WTLocalizedText` with the matching key. Nothing else writes to the table. So the only way to have `BindOpenScenes` localize a new caption, for example one on a panel added by a separate feature, is to add an entry to this shared list. There is no way for a module to bring its own captions. The `readonly` modifier only fixes the reference, so the dictionary can be mutated from inside the class. What is missing is a public entry point that does it.

I want two public methods. One takes a single caption and key. The other takes a sequence of pairs, so a screen registering a dozen captions triggers one scene scan and not a dozen. Both write through the dictionary indexer, which means a caption can be added or remapped. After that they call `BindOpenScenes`, so Text that is already loaded and matches gets bound at once. I considered only updating the table and letting `OnSceneLoaded` catch up later. That leaves labels in the current scene in English until a scene changes, which is surprising for a caller that registers from a running screen. Rebinding on every call is cheap enough for a rare operation. The bulk form keeps it at one scan.

There are some edge cases. An empty or null caption is rejected, because an empty-string key would match every blank Text and bind it to something meaningless. An empty or null key is rejected as well. Registering a caption with the key it already has is a no-op and skips the scan. Remapping an existing caption does not touch Text that already carries a `WTLocalizedText`, because `BindOpenScenes` still skips those. The new key applies only to Text that has not been bound yet. I state that in the doc comment rather than reworking the skip, since the skip is what keeps repeated scans from stacking components. Registration can also happen before `Install` runs. The dictionary is initialized statically, so the entry is simply there when the first scan happens.

As an example, take a Text reading "Guild Bank". Today it finds no entry and stays untouched. After registering "Guild Bank" with "ui.guild_bank", that Text gains a `WTLocalizedText` whose key is "ui.guild_bank", right during the call. Now take registering "Login" with "ui.sign_in". It replaces the table entry. The login button that was already bound to "ui.login" keeps that key, and a Text reading "Login" in a scene loaded afterwards gets "ui.sign_in".

The doc comment on `staticLabels` should say that entries can be added at runtime. The exact-match rules still apply to registered captions. A test should check three things: a registered caption binds an already-present Text immediately, a blank caption or key leaves the table unchanged, and the bulk form binds every pair with a single scan.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keys are exact caption strings, case and punctuation included: "CREATE" and "Create" are
-        /// different entries, and a caption with extra spaces matches neither.
+        /// different entries, and a caption with extra spaces matches neither. Further entries can be
+        /// added or replaced at runtime through RegisterLabel and RegisterLabels.
         /// </summary>
         static readonly Dictionary<string, string> staticLabels =
             new Dictionary<string, string>
@@ -128,6 +129,39 @@
         }
 
         /// <summary>
+        /// Adds or replaces a caption-to-key mapping and binds matching Text in the open scenes right
+        /// away. Text that is already bound keeps the key it was bound with.
+        /// </summary>
+        public static void RegisterLabel(string caption, string key)
+        {
+            if (AddLabel(caption, key)) BindOpenScenes();
+        }
+
+        /// <summary>
+        /// Registers several captions and rescans the open scenes once if any mapping changed.
+        /// </summary>
+        public static void RegisterLabels(IEnumerable<KeyValuePair<string, string>> labels)
+        {
+            if (labels == null) return;
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (AddLabel(pair.Key, pair.Value)) changed = true;
+            }
+            if (changed) BindOpenScenes();
+        }
+
+        static bool AddLabel(string caption, string key)
+        {
+            // An empty caption would match every blank Text, and an empty key has nothing to look up.
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(key)) return false;
+            if (staticLabels.TryGetValue(caption, out string existing) && existing == key)
+                return false;
+            staticLabels[caption] = key;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the first Text found under the button and assigns the localized value only when it
         /// differs from the current text.
         /// </summary>
